After every typed move the console host prints the board as one letter per physics step, such as "RRRRR" followed by a long run of dots, and then more letters. To learn what Simon showed, the player has to pick colours out of that strip and count dots to tell the echo of their own press from the next round's playback. By default the host should say which colours lit, in order, by name, with the echo and the playback set apart. The step-by-step strip should stay available on request for anyone checking timing.

Today Main calls Play with the typed click and prints the returned string followed by the score text. Play appends the current sprite's name once per FixedUpdate, so the output is a strip like "RRRR" then many dots then "RRRR...GGGG" and more dots. It keeps stepping until the board has shown def for more than Rest steps. Rest is 20, and the comment next to it says that is longer than the 17 steps the board rests before a round's playback. That means one printed strip often holds two different things: the echo of the player's own press and the sequence Simon plays for the next round. That makes the strip the only place the player can learn the sequence, and it is hard to read.

I want Play's return value to stay exactly as it is. Other code in the program uses it directly: it checks that the first letter after a press is the pressed colour, and that a press on empty space gives nothing but dots. So the change belongs in how Main shows the strip, not in Play. I will write a helper that reads a strip as a list of flashes and another that turns that list into words. Main prints the words by default.

To read flashes, I treat each unbroken run of one lit sprite as one flash. Two runs of the same colour with a dot between them count as two flashes, because Simon can repeat a colour. Two different letters next to each other with no dot between them also count as two flashes. So the rule inside the scan is simple: a lit step starts a new flash if it differs from the previous step, or if at least one rest step came before it.

Splitting into groups rests on the 17-step pause that the comment by Rest already describes. I add a constant Pause of 17 next to Rest and note where the number comes from. During the scan, a lit step that follows Pause or more rest steps closes the current group, but only if that group already holds something. This means the dots before the first flash never produce an empty group. The gaps between flashes within one playback are probably shorter than 17 steps, because the board is said to wait 17 steps before a playback begins. That still has to be checked against GameController's timing. If it is wrong, the only effect is that a playback shows as several groups; no colour is lost.

Describe joins the flashes of one group with spaces and joins the groups with " / ". It names each letter through a small table keyed by sprite name: R red, G green, Y yellow, B blue. Those are the names Build gives the four sprites. Any other letter falls back to itself, so an unexpected sprite name still shows up. A strip that never lights anything reads "nothing lit" instead of an empty string, so a press on empty space still gives a visible answer.

Here is an example. Suppose a correct press is followed by the next round's playback, so the strip is "RRRR" plus 17 dots plus "RRRR...GGGG" plus 21 dots. Today all of that is printed. With the new helpers the player sees "red / red green" followed by the score. For a press that lands on no colour, today's output is 21 dots; the new output is "nothing lit".

I thought about changing how a move is typed, for example letting the player type a colour letter instead of a pixel. That would mean knowing where GameController places each colour, and this host only passes a mouse position on. So I leave input as "x y" and change only how the result is read.

The raw strip is still useful for checking timing, so I keep it behind a typed word. In the board loop, after the menu branch, the line "raw" (ignoring surrounding spaces) switches a raw flag. It prints one line confirming which view is now on, then goes back to the prompt without stepping the board. Before this change, "raw" did not parse as two numbers, so it stepped the board with no click. Now it steps nothing. That is the only typed input whose effect changes. Any other line that is not two numbers still steps the board with no click, as before. The flag is declared once before the outer loop, so it survives from one game to the next. The prompt now mentions the word so the player can find it: it reads "(type x y, or raw)" instead of "(type x y)". The header comment also says one letter per physics step; I will change it to say that is now shown only on request.

Several edge cases still work. When a wrong press loads the Lose scene, Play stops as soon as the level name changes, and the short strip reads as one colour, as it should. If the first lit step falls on step zero, the previous step is treated as '.', so the flash is counted. A group boundary needs resting to be at least Pause at the moment a lit step arrives. Trailing dots after the last flash never open a new group, because only lit steps can close one.

A test should give Describe hand-made strips and check the results. It should cover a strip of only dots, the two-group example above, a repeated colour separated by one dot ("RR.RR" gives "red red"), and adjacent different colours ("RRGG" gives "red green"). It should also cover a gap of exactly 17 dots, which splits, and 16 dots, which does not.

@@ -1,6 +1,7 @@
 // Console host that plays the Unity player's part for the Simon Says scripts on the engine
 // stand-in in stubs/: it builds the scenes, presses their buttons, hands the scripts typed clicks
-// and steps Update and FixedUpdate, drawing the board one letter a physics step.
+// and steps Update and FixedUpdate, telling the player which colours the board lit, or, when the
+// player types raw, drawing it one letter a physics step.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
     // Physics steps the board must rest on def before it is the player's turn: more than the
     // 17 steps it rests before a round's playback.
     const int Rest = 20;
+
+    // The 17 steps the board rests before a round's playback: a rest this long or longer between
+    // flashes starts a new group when a drawn board is told as colours.
+    const int Pause = 17;
+
+    // The colour each lit sprite stands for, by sprite name.
+    static readonly Dictionary<char, string> Colours = new Dictionary<char, string>
+    {
+        ['R'] = "red",
+        ['G'] = "green",
+        ['Y'] = "yellow",
+        ['B'] = "blue",
+    };
 
     // Each menu scene's buttons: the label shown and the script method it calls.
     static readonly Dictionary<string, (string label, string method)[]> Buttons = new Dictionary<string, (string, string)[]>
@@ -72,9 +86,50 @@
         return drawn.ToString();
     }
 
+    // Reads a drawn board as the flashes it shows: each unbroken run of one lit sprite is one
+    // flash, and a rest of Pause steps or more before a flash ends the group before it.
+    public static List<List<char>> Flashes(string drawn)
+    {
+        List<List<char>> groups = new List<List<char>>();
+        List<char> group = new List<char>();
+        int resting = 0;
+        char last = '.';
+        foreach (char step in drawn)
+        {
+            if (step == '.')
+            {
+                resting++;
+            }
+            else
+            {
+                if (resting >= Pause && group.Count > 0)
+                {
+                    groups.Add(group);
+                    group = new List<char>();
+                }
+                if (step != last || resting > 0)
+                    group.Add(step);
+                resting = 0;
+            }
+            last = step;
+        }
+        if (group.Count > 0) groups.Add(group);
+        return groups;
+    }
+
+    // A drawn board as the player reads it: the colours lit in order, groups set apart.
+    public static string Describe(string drawn)
+    {
+        List<List<char>> groups = Flashes(drawn);
+        if (groups.Count == 0) return "nothing lit";
+        return string.Join(" / ", groups.Select(group => string.Join(" ",
+            group.Select(colour => Colours.TryGetValue(colour, out string name) ? name : colour.ToString()))));
+    }
+
     public static void Main()
     {
         Application.LoadLevel("Start");
+        bool raw = false;
         for (string line = ""; line != null; )
         {
             GameObject scene = Build(Application.loadedLevelName);
@@ -84,7 +139,7 @@
                 if (game == null)
                     Console.WriteLine(scene.name + ": " + string.Join("  ", Buttons[scene.name].Select((button, i) => $"{i + 1}) {button.label}")));
                 else if (game.text.enabled)
-                    Console.WriteLine(scene.name + ": " + game.text.text + " (type x y)");
+                    Console.WriteLine(scene.name + ": " + game.text.text + " (type x y, or raw)");
                 line = Console.ReadLine();
                 if (line == null) break;
                 if (game == null)
@@ -92,11 +147,18 @@
                     Choose(scene, line);
                     continue;
                 }
+                if (line.Trim() == "raw")
+                {
+                    raw = !raw;
+                    Console.WriteLine(raw ? "Showing every physics step" : "Showing the colours lit");
+                    continue;
+                }
                 string[] xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 Vector3? click = null;
                 if (xy.Length == 2 && int.TryParse(xy[0], out int x) && int.TryParse(xy[1], out int y))
                     click = new Vector3(x, y, 0);
-                Console.WriteLine(Play(scene, click) + " " + game.score.text);
+                string drawn = Play(scene, click);
+                Console.WriteLine((raw ? drawn : Describe(drawn)) + " " + game.score.text);
             }
         }
     }
